Every action run through ExecuteAndRefresh ends by refreshing the outermost panel with all its controls and repainting the main view. That is right when the action changed the model, but wasteful when it only changed one panel's state, such as an expanded section or a filter text.

Callers should be able to say how much is refreshed afterwards: everything as today, the whole panel without the main view, or just the control that ran the action with its contents. Re-entry must stay blocked across the panel in each case, and existing calls must behave exactly as before.

ExecuteAndRefresh has one fixed ending. It blocks the root, runs the body, unblocks the root and calls rootControl.Refresh(true). With isParent set, Refresh goes on to call control.Refresh() and then AddinConfiguration.MainView?.Refresh(). So whatever the body did, the whole panel is rebuilt and the main view is repainted. Nothing in the signature lets a caller say that less is enough, because it takes only the control and the body.

The main view is probably the costly part, since it is likely to hold the drawing that the add-in works on. An action that merely opens a section of a panel cannot have changed what that view shows. The second cost is the panel itself: the root and every contained control are refreshed although only one of them may have something new to display.

The other existing entry point, ExecuteWithoutRefreshAndWithoutBlock, is no substitute. As its name says, it gives up the refresh and the block together, so a caller would have to refresh by hand and would lose the protection against re-entry. What is missing lies between the two: keep the block, and narrow only what is refreshed afterwards.

There are three sensible extents, and they are nested: root plus main view, root alone, and the calling control alone. Two booleans would allow a fourth combination, a single control plus the main view, which has no obvious use, and they would read poorly at the call site. I therefore use an enum, RefreshScope, with RootAndView, Root and ControlOnly. RootAndView comes first so that the default value of the type equals today's behaviour.

I add overloads rather than optional parameters. DravarixUserControl passes itself and a body to ExecuteAndRefresh and no more; that call keeps its exact signature, and the short form forwards RefreshScope.RootAndView. Refresh gets the same treatment: the version with isParent alone forwards isParent for the new refreshView argument too. Refresh(true) therefore still repaints the main view and Refresh(false) still does not. The longer Refresh stays private, because the enum is the vocabulary callers should use.

ControlOnly needs care over the block. The simple way would be to unblock the root as now and then refresh the control instead of the root. But then the root would be free while the control fills its contents. A contained control whose value is set at that moment may raise a change event and try to run its own action. The guard looks at that control's own Blocked and the root's, and neither need be set yet, so the action would run in the middle of a refresh. In today's full refresh the root is itself being refreshed and is blocked for that time, so this gap does not arise.

So for ControlOnly the control is refreshed while the root is still blocked, in an inner finally directly after the body, and the outer finally then unblocks the root. This relies on Blocked being held per control, because Refresh tests the Blocked of the control it is given. The guard asking control.Blocked and rootControl.Blocked separately suggests that this is so, but it is worth checking in the implementing classes. The inner finally also means that a body that throws still gets its refresh, as it does today, and a failure in that refresh cannot leave the root blocked or its layout suspended.

One case would break that order: the calling control may be the root itself. Refreshing it while it is blocked would do nothing, since Refresh tests Blocked first. The flag controlOnly is therefore true only when control and root differ. Otherwise ControlOnly takes the ordinary path, where the root is unblocked and then refreshed without the main view. For an outermost control that is the same set of controls as Root, so nothing is lost.

Take a filter box nested in a tool panel whose body only changes the filter text. At present the panel is refreshed as parent and MainView is refreshed once. Through the short form that stays the same. With Root, the call becomes Refresh(rootControl, true, false): the panel is refreshed and MainView not at all. With ControlOnly, Refresh(control, true, false) refreshes the filter box and its contents, the rest of the panel gets no RefreshControl call, and MainView is untouched.

A test should use a root with two nested controls that count their refreshes, and check those counts for each scope. It should also pin down that the root's Blocked is true while a ControlOnly refresh runs and false afterwards, including when the body throws. Further cases are ControlOnly called on the root itself, which must still refresh it, and the short form, which must still refresh the root.

@@ -4,6 +4,27 @@
 
 namespace Dravarix.Base.Addin.WindowsForms
 {
+    /// <summary>
+    ///     What is refreshed after the action of a control.
+    /// </summary>
+    public enum RefreshScope
+    {
+        /// <summary>
+        ///     The root of the control with all its controls, and the main view.
+        /// </summary>
+        RootAndView,
+
+        /// <summary>
+        ///     The root of the control with all its controls, but not the main view.
+        /// </summary>
+        Root,
+
+        /// <summary>
+        ///     Only the control itself with all its contained controls.
+        /// </summary>
+        ControlOnly
+    }
+
     /// <summary>
     ///     Runs the actions of controls without re-entry and refreshes the controls afterwards.
     /// </summary>
@@ -13,6 +34,14 @@
         ///     Refreshes the control and all contained controls, blocking each while it is refreshed.
         /// </summary>
         public static void Refresh(this IDravarixControl dravarixControl, bool isParent)
+        {
+            Refresh(dravarixControl, isParent, isParent);
+        }
+
+        /// <summary>
+        ///     Refreshes the control and all contained controls; a parent refreshes the main view only on request.
+        /// </summary>
+        private static void Refresh(IDravarixControl dravarixControl, bool isParent, bool refreshView)
         {
             var control = (Control) dravarixControl;
             if (dravarixControl.Blocked)
@@ -34,7 +63,11 @@
                 if (isParent)
                 {
                     control.Refresh();
-                    AddinConfiguration.MainView?.Refresh();
+                    if (refreshView)
+                    {
+                        AddinConfiguration.MainView?.Refresh();
+                    }
+
                     control.ResumeLayout(true);
                 }
             }
@@ -83,8 +116,18 @@
         /// </summary>
         public static void ExecuteAndRefresh<T>(this T control, Action body) where T : Control, IDravarixControl
         {
+            ExecuteAndRefresh(control, body, RefreshScope.RootAndView);
+        }
+
+        /// <summary>
+        ///     Runs the body once, unless the control or its root is busy; blocks the root meanwhile
+        ///     and refreshes afterwards what the scope asks for.
+        /// </summary>
+        public static void ExecuteAndRefresh<T>(this T control, Action body, RefreshScope scope) where T : Control, IDravarixControl
+        {
             var root = GetRootControl(control);
             var rootControl = (IDravarixControl) root;
+            var controlOnly = scope == RefreshScope.ControlOnly && !ReferenceEquals(control, root);
             if (control.InDesignMode() || control.Blocked || rootControl.Blocked)
             {
                 return;
@@ -96,12 +139,27 @@
                 try
                 {
                     rootControl.Blocked = true;
-                    body();
+                    try
+                    {
+                        body();
+                    }
+                    finally
+                    {
+                        // The root is still blocked here, so contained controls cannot start actions of their own.
+                        if (controlOnly)
+                        {
+                            Refresh(control, true, false);
+                        }
+                    }
                 }
                 finally
                 {
                     rootControl.Blocked = false;
-                    rootControl.Refresh(true);
+                    if (!controlOnly)
+                    {
+                        Refresh(rootControl, true, scope == RefreshScope.RootAndView);
+                    }
+
                     root.ResumeLayout();
                 }
             });
